On an advance refund template record, UserCreatedFullname and FullPathFile take new values without telling anyone. Every other property reports a real change under its own name, so anything listening to the record can keep showing an old creator name or file path. Both should report changes the way the rest do, and stay quiet when the same value is assigned again. The set-and-report rule is also written out by hand in each property, which is how two could fall outside it; it should live in one place. The other properties must behave exactly as today, and all public names stay.

The record has two kinds of property today. Nine of them compare the incoming value with the backing field, return early when the two are equal, and otherwise store the value and call the inherited NotifyChanged with the property name. The other two, UserCreatedFullname and FullPathFile, have a setter that only assigns. The header comment even says so: those two fall outside the pattern and change silently.

The silence matters because a listener has no way of knowing that it applies only to some members. If something is bound to the record and refreshes on notification, it picks up a new HRAdvanceRefundTemplateName but keeps the old FullPathFile until something else makes it read again. Both look like display values, a creator's full name and a file path, so they are probably assigned after the record already exists. That is exactly when a missing notification shows.

The cause is duplication rather than a decision I can find in the code. Each of the nine setters spells out the same three steps, and nothing ties a new property to them. The comments beside the two silent properties describe the gap but give no reason for it. Adding the three steps twice more would close the gap today and leave eleven copies to keep in agreement, so I want the rule in one method that every setter calls.

The method is a private generic one, AssignAndNotify, taking the backing field by reference, the incoming value and the property name. It has to be generic because the fields are int, string and DateTime, and passing by reference lets it write the real field instead of a copy. The order inside it matters: the field is written first and NotifyChanged runs second. The comment on _fK_HRAdvanceRefundID promises that a handler reading the property back already sees the new value, and that promise has to survive.

The comparison needs care, since == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answer as == for all three types involved. For int it is plain value equality. For string it is ordinal, case-sensitive equality. For DateTime both forms compare ticks and ignore the Kind, so assigning DateTime.MaxValue over the default DateTime.MaxValue still counts as no change. The comparer lives in System.Collections.Generic, so that import comes in too.

Null handling follows from the same choice. The default comparer accepts null on either side and treats null and string.Empty as different, just as string == does. Clearing AACreatedUser with null while it still holds its empty default therefore still counts as a change and still notifies. The comment there mentions ==, so I reword it to speak of the comparison in general and keep the warning it carries.

One worked case for the gap is a fresh record where UserCreatedFullname is null and a caller assigns "Clerk A". Under the present lines the field becomes "Clerk A" and nothing is reported. Under the new lines the comparer finds null and "Clerk A" unequal, the field becomes "Clerk A", and NotifyChanged receives "UserCreatedFullname". Assigning "Clerk A" again now overwrites the field with the same text in silence; afterwards it returns early, which a caller sees as the same outcome.

A second case shows the other side. HRAdvanceRefundTemplateID starts at 0. Assigning 0 returns early today and does so afterwards, with no notification. Assigning 7 stores 7 and reports "HRAdvanceRefundTemplateID" once, both now and later. The other converted setters follow the same route, so neither their stored values nor the number of their notifications should move.

I considered having the property name supplied automatically, through a caller-information attribute or an expression, since an import for expressions is already there. The first depends on a framework version I would have to confirm, and the second builds an expression tree on every assignment only to read a name out of it. The present setters pass string literals, and I keep those literals exactly as they stand, because listeners match on that text. A typo is still possible, but no more so than before.

I also thought about giving the two properties an initial string.Empty like the other text members. That would be a separate change in behaviour: a caller that tests for null to see whether the name or path has been filled in would get a different answer. So both still start as null, and assigning null to an untouched one is no change and reports nothing. Their comments now say this in place of the statements about bypassing NotifyChanged, which would become false.

Compatibility for the rest of the program looks safe. HRAdvanceRefundTemplatesController hands typeof(HRAdvanceRefundTemplatesInfo) to a DALBaseProvider together with the name "HRAdvanceRefundTemplates", so the provider probably finds properties by name through reflection. Every property keeps its name, its type and both accessors. The new method is private and adds no field, so the state of this serializable object is the same set of fields as before, with the same names.

What I still have to check is what NotifyChanged does beyond raising an event. If it also marks the record as modified, then filling in a creator name or a path after loading would now mark it too, where it did not before. That would be consistent with the other nine, but it deserves a look wherever records are loaded and then saved. If a handler assumes that every reported name is a stored column, these two names would be new to it as well.

Tests should start with the two properties that change. For each, assign a first value to a fresh record and expect exactly one notification with the right name, then assign the same value and expect none, then assign null and expect one more. Assigning null to a fresh record should report nothing. A handler that reads the property back during the notification should see the new value, which pins the order of storing and reporting.

For the nine that must not move, one table-driven test is enough: assign the default and expect silence, then assign a different value and expect one notification under the literal property name. Two entries deserve their own assertions, namely null over the empty AACreatedUser, which must notify, and DateTime.MaxValue over an untouched AACreatedDate, which must not. Because each setter now passes a field and a name side by side, such a test also catches a mismatched pair, the one mistake this shape makes easy.

@@ -1,12 +1,13 @@
 /*
  * Carries one template record for an advance refund as a serializable TalraNo.BusinessObject. Its
- * backed properties share one pattern: an equal incoming value returns early, and a different one
- * is stored and then reported through the inherited NotifyChanged under the property name. Dates
- * default to DateTime.MaxValue, text to string.Empty, AAStatus to the inherited DefaultAAStatus
- * and integer keys to 0. UserCreatedFullname and FullPathFile fall outside that pattern and change
- * silently.
+ * properties all set their values through AssignAndNotify: an equal incoming value is ignored, and
+ * a different one is stored and then reported through the inherited NotifyChanged under the
+ * property name. Dates default to DateTime.MaxValue, text to string.Empty, AAStatus to the
+ * inherited DefaultAAStatus and integer keys to 0. UserCreatedFullname and FullPathFile have no
+ * default of their own and stay null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using TalraNo;
 using MelviLix.Constants;
@@ -23,6 +24,29 @@
         public HRAdvanceRefundTemplatesInfo() { }
 
 
+        #region Change Notification
+
+        /// <summary>
+        /// Stores an incoming property value and reports it through the inherited NotifyChanged.
+        /// An equal value is left alone and reports nothing. The backing field is written before
+        /// the notification goes out, so a handler that reads the property back sees the new value.
+        /// </summary>
+        /// <param name="backing">Field behind the property</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propertyName">Public name of the property, as listeners expect it</param>
+        private void AssignAndNotify<T>(ref T backing, T value, string propertyName)
+        {
+            // For int, string and DateTime the default comparer gives the same answer as ==: text
+            // is compared ordinally and null differs from string.Empty.
+            if (EqualityComparer<T>.Default.Equals(backing, value)) return;
+
+            backing = value;
+            NotifyChanged(propertyName);
+        }
+
+        #endregion
+
+
         #region Public Properties
 
         protected int _hRAdvanceRefundTemplateID;
@@ -32,15 +56,9 @@
         public int HRAdvanceRefundTemplateID
         {
             get { return _hRAdvanceRefundTemplateID; }
-            set
-            {
-                if (value == _hRAdvanceRefundTemplateID) return;
-
-                _hRAdvanceRefundTemplateID = value;
-                // Starts at 0, so assigning 0 before any other value returns early and sends no
-                // notification.
-                NotifyChanged("HRAdvanceRefundTemplateID");
-            }
+            // Starts at 0, so assigning 0 before any other value is no change and sends no
+            // notification.
+            set { AssignAndNotify(ref _hRAdvanceRefundTemplateID, value, "HRAdvanceRefundTemplateID"); }
         }
 
         /// <summary>
@@ -54,12 +72,7 @@
         public int FK_HRAdvanceRefundID
         {
             get { return _fK_HRAdvanceRefundID; }
-            set
-            {
-                if (value == _fK_HRAdvanceRefundID) return;
-                _fK_HRAdvanceRefundID = value;
-                NotifyChanged("FK_HRAdvanceRefundID");
-            }
+            set { AssignAndNotify(ref _fK_HRAdvanceRefundID, value, "FK_HRAdvanceRefundID"); }
         }
 
         /// <summary>
@@ -73,13 +86,7 @@
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
-            set
-            {
-                if (value == _aACreatedDate) return;
-
-                _aACreatedDate = value;
-                NotifyChanged("AACreatedDate");
-            }
+            set { AssignAndNotify(ref _aACreatedDate, value, "AACreatedDate"); }
         }
 
         protected string _aACreatedUser = string.Empty;
@@ -89,15 +96,9 @@
         public string AACreatedUser
         {
             get { return _aACreatedUser; }
-            set
-            {
-                // Null and string.Empty are different values under string ==, so clearing with
-                // null after the empty default counts as a change and notifies.
-                if (value == _aACreatedUser) return;
-
-                _aACreatedUser = value;
-                NotifyChanged("AACreatedUser");
-            }
+            // Null and string.Empty are different values to the comparison, so clearing with null
+            // after the empty default counts as a change and notifies.
+            set { AssignAndNotify(ref _aACreatedUser, value, "AACreatedUser"); }
         }
 
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
@@ -107,13 +108,7 @@
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set
-            {
-                if (value == _aAUpdatedDate) return;
-
-                _aAUpdatedDate = value;
-                NotifyChanged("AAUpdatedDate");
-            }
+            set { AssignAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate"); }
         }
 
         protected string _aAUpdatedUser = string.Empty;
@@ -123,13 +118,7 @@
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set
-            {
-                if (value == _aAUpdatedUser) return;
-
-                _aAUpdatedUser = value;
-                NotifyChanged("AAUpdatedUser");
-            }
+            set { AssignAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser"); }
         }
 
         /// <summary>
@@ -143,13 +132,7 @@
         public string AAStatus
         {
             get { return _aAStatus; }
-            set
-            {
-                if (value == _aAStatus) return;
-
-                _aAStatus = value;
-                NotifyChanged("AAStatus");
-            }
+            set { AssignAndNotify(ref _aAStatus, value, "AAStatus"); }
         }
 
         protected string _hRAdvanceRefundTemplateName = string.Empty;
@@ -159,13 +142,7 @@
         public string HRAdvanceRefundTemplateName
         {
             get { return _hRAdvanceRefundTemplateName; }
-            set
-            {
-                if (value == _hRAdvanceRefundTemplateName) return;
-
-                _hRAdvanceRefundTemplateName = value;
-                NotifyChanged("HRAdvanceRefundTemplateName");
-            }
+            set { AssignAndNotify(ref _hRAdvanceRefundTemplateName, value, "HRAdvanceRefundTemplateName"); }
         }
 
         /// <summary>
@@ -179,35 +156,35 @@
         public string HRAdvanceRefundTemplateFileGUID
         {
             get { return _hRAdvanceRefundTemplateFileGUID; }
-            set
-            {
-                if (value == _hRAdvanceRefundTemplateFileGUID) return;
-
-                _hRAdvanceRefundTemplateFileGUID = value;
-                NotifyChanged("HRAdvanceRefundTemplateFileGUID");
-            }
+            set { AssignAndNotify(ref _hRAdvanceRefundTemplateFileGUID, value, "HRAdvanceRefundTemplateFileGUID"); }
         }
 
         /// <summary>
-        /// There is no initializer and no notification: this value is null until assigned, and
-        /// setting it bypasses NotifyChanged.
+        /// There is no initializer, so this value is null until assigned. Assigning null before any
+        /// other value is therefore no change and sends no notification.
         /// </summary>
         String _userCreatedFullname;
+        /// <summary>
+        /// Get hoặc Set UserCreatedFullname (String)
+        /// </summary>
         public String UserCreatedFullname
         {
-            set { _userCreatedFullname = value; }
             get { return _userCreatedFullname; }
+            set { AssignAndNotify(ref _userCreatedFullname, value, "UserCreatedFullname"); }
         }
 
+        /// <summary>
+        /// Like UserCreatedFullname, this value is null until assigned. The path is stored as given
+        /// and is not checked against the file system.
+        /// </summary>
         String _fullPathFile;
         /// <summary>
-        /// Like UserCreatedFullname, this is a plain field pair with no equality check, so every
-        /// assignment simply overwrites the field.
+        /// Get hoặc Set FullPathFile (String)
         /// </summary>
         public String FullPathFile
         {
-            set { _fullPathFile = value; }
             get { return _fullPathFile; }
+            set { AssignAndNotify(ref _fullPathFile, value, "FullPathFile"); }
         }
 
 
